Every 404 response is replaced by the site's HTML error page, even when a Web API action has already written its own body. Clients that expect JSON get a page they cannot parse and lose the explanation. Let an administrator list application paths in a `NotFoundPassThroughPaths` app setting whose 404 responses go out as written. Sites without the setting must behave as they do now.

`Application_EndRequest` looks at one thing only: whether the status code is 404. It runs after MVC or Web API has finished, so it cannot tell a URL that nothing matched from an action that deliberately answered "no such record" with a body. In both cases it calls `Redirect("GlobalError404")`, which clears the buffered response and runs `ErrorController` in its place. For a browser that is helpful. For an API client it destroys the useful part of the answer.

The exemption has to be made before `Redirect` is called, since the original body is gone once the response is cleared. I considered skipping the page whenever the response already has a JSON content type, but that would change every existing site at once and would miss 404s with an empty body. Hard-coding an API prefix is no better, because the routes are configured elsewhere and a prefix written here could drift from them. A setting leaves the choice to whoever deploys the site, and its absence means the present behaviour.

I compare against `Request.AppRelativeCurrentExecutionFilePath`, which starts with `~/` whatever virtual directory the site is installed in, so the same value works in every environment. Entries are separated by semicolons, trimmed, and matched without regard to case. A match must end at a segment boundary: a plain prefix test would let `~/api` also capture `~/apidocs`. Trailing slashes on an entry are dropped, so `~/api` and `~/api/` mean the same, and `~/` exempts the whole site. An entry written without the leading `~/` matches nothing, so the comment on the helper has to state the format. The setting is read only when the status is 404, so other requests pay nothing.

Take a 404 for `~/api/orders/7` whose action wrote a small JSON message. Today the message is cleared and the GlobalError404 page is sent. With the setting at `~/api`, the prefix `~/api/` matches, `Redirect` is not called and the message survives. A 404 for `~/apidocs/missing` under the same setting still gets the page, as does any 404 when the setting is missing or empty.

A test should pin those three cases, plus an entry with surrounding spaces, a trailing slash or different casing, and a request for exactly `~/api`. A status other than 404 must never reach the path check. One thing still has to be checked on a deployed site: the web server may have its own custom error handling that replaces a 404 body after this handler leaves it alone. The summary at the top of the file says that all 404 responses are rendered through `ErrorController`, so it needs to mention the exemption too.

@@ -5,7 +5,8 @@
  * answering in JSON only, with UTC dates and reference loops skipped. At shutdown it empties a
  * shared cache. Unhandled errors and 404 responses are not redirected: both are rendered in place
  * by running ErrorController directly against the current request's context, with route data
- * naming the action and, for errors, the exception and status code.
+ * naming the action and, for errors, the exception and status code. The exception is a 404 under a
+ * path listed in the NotFoundPassThroughPaths app setting, which goes out as its handler wrote it.
  */
 using System;
 using System.Configuration;
@@ -119,11 +120,35 @@
         protected void Application_EndRequest()
         {
             // Runs at the end of every request, including ones MVC or Web API already handled, so
-            // any 404 status is turned into the GlobalError404 page.
-            if (Context.Response.StatusCode == 404)
+            // any 404 status is turned into the GlobalError404 page, except under the paths that
+            // the NotFoundPassThroughPaths app setting exempts.
+            if (Context.Response.StatusCode == 404 && !KeepsOwnNotFoundResponse(Request.AppRelativeCurrentExecutionFilePath))
             {
                 Redirect("GlobalError404");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a 404 for this application-relative path is sent as its handler wrote it.
+        /// The NotFoundPassThroughPaths app setting holds the exempt paths, separated by semicolons
+        /// and each starting with "~/", for example "~/api;~/services/v2". An entry covers the path
+        /// itself and everything below it, ignoring case. Without the setting no path is exempt.
+        /// </summary>
+        private static bool KeepsOwnNotFoundResponse(string path)
+        {
+            string setting = ConfigurationManager.AppSettings["NotFoundPassThroughPaths"];
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            // Matching stops at a segment boundary, so "~/api" does not cover "~/apidocs".
+            return setting
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim().TrimEnd('/'))
+                .Any(prefix => path.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
